The sign-in tests cover a second sign-in with an unchanged profile, which must leave the account row alone, but none covers a second sign-in after the profile has changed. A host that creates the account once and never touches it again would satisfy the unchanged-profile check just as well. Add coverage showing that a new surname or a different role in the POIB profile reaches the existing account on the next sign-in, each on its own, without a second account appearing. The existing unchanged-profile check must keep its full strength.

The opening comment says the host writes or updates the account in dbo.poib_users, and then lists what the tests check. For repeated sign-ins it names only the unchanged profile that leaves the row untouched. The updating half of that sentence has no counterpart in the list, and that is the half users depend on when their surname or their roles change in POIB.

The unchanged-profile test signs in, reads xmin from the account row, signs in again and compares the two values. If the first read gives 750, the second must give 750 too. That is the right check for a needless write, but it cannot tell a host that compares and skips from a host that never updates anything: both give 750 twice. The check becomes meaningful only beside another one in which the profile differs and the row has to follow.

I want the surname and the role changed separately. If one case changed both at once, a host that compared only the surname would notice a difference, probably rewrite the whole row, and pass, while a change of role alone would still be missed. So a theory with two cases fits better than a single fact. Both start from the surname "Тестовый" with the role GZ_USER. The first case moves to "Новый" and keeps the role; the second keeps the surname and moves to Budget.

For the comparison I read the note and the group list rather than xmin. A different xmin would only prove that something was written, not that the right values were. In the first case the account must read "Тестовый И. С.|GZ_USER" after the first sign-in and "Новый И. С.|GZ_USER" after the second. In the second case it must end as "Тестовый И. С.|Budget". A host that leaves the row alone returns the starting text again and fails both. Asserting the starting text as well matters, because it shows that the account existed with the old values before the profile changed.

Replacing the role, instead of adding one, also pins down that a role gone from the profile goes from the account. I take the account to be a mirror of the profile here; the present comment about the account being equal to the profile, groups included, points that way. If the host merged groups instead, the second case would show it, and that would deserve a decision rather than a softer expectation. I leave out a profile with no roles at all, since whether the group list is then empty or null is a separate question that still has to be checked.

The login stays the same in both versions of the profile, so the second sign-in must find the account the first one made. A host that inserted another row could still return the expected text from an unfiltered query by luck of row order. I therefore finish with a count that must be 1, as a long, which is what PostgreSQL returns for count(*).

Both repeated sign-in tests need the same step: send the request with the UUID header for u-1, expect 404 for the path that names no action, then read one value from the database. Today that step is a local function tied to the xmin query. Copying it would leave two versions to keep in line, so I would rather share it across the class and let each test hand in its own query. The unchanged-profile test then still expects 404 on both sign-ins and still compares xmin, and the explanation of xmin stays beside the query it explains.

One condition comes with sharing the step: the client must not keep cookies. If it did, the second request would carry the host's cookie and might never go back to POIB, so a changed profile could be missed for a reason that has nothing to do with updating. The new test builds its client with UseCookies set to false, and the shared step states the requirement. The opening comment also has to mention the changed profile, so that its list of checks stays complete.

@@ -3,8 +3,8 @@
  * Stub.StartAsync, then sends the host a request that carries the profile's id in the UUID header.
  * The host reads the profile, writes or updates the account in dbo.poib_users and answers with its
  * auth cookie. The tests follow that cookie into sessions, check that an unchanged profile leaves
- * the row untouched, that an unknown profile is challenged, and how the event endpoint answers
- * complete, incomplete and refused events.
+ * the row untouched and a changed one updates it, that an unknown profile is challenged, and how
+ * the event endpoint answers complete, incomplete and refused events.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +25,18 @@
     private static Task<TorgiHost> StartAsync(Stub poib, TestDatabase db, bool apiEnabled = true) => TorgiHost.StartAsync(null,
         "--Poib:BaseAddress", poib.Url, "--Poib:AuthId", "gz", "--Poib:SecurityKey", "key", "--Poib:ApiEnabled", apiEnabled.ToString(),
         "--ConnectionProfiles:gz", "DataSourceType=PostgreSql;" + db.ConnectionString);
+
+    /// <summary>
+    /// Signs profile u-1 in and returns what the query then reads from the database. The client
+    /// must not store cookies, or a repeated call would not sign in through POIB again.
+    /// </summary>
+    private static async Task<object?> SignInAsync(HttpClient client, TestDatabase db, string query)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/Gz/NoSuchAction");
+        request.Headers.Add(PoibRequestExtensions.UUID_HEADER, "u-1");
+        Assert.Equal(HttpStatusCode.NotFound, (await client.SendAsync(request)).StatusCode);
+        return await db.ScalarAsync(query);
+    }
 
     [Fact]
     public async Task SignIn_FromPoib_CreatesTheAccountFromTheProfile_AndSignsTheCookieIn()
@@ -123,6 +135,30 @@
         Assert.Contains("\"userName\":\"Петров Иван Сергеевич\"", await response.Content.ReadAsStringAsync());
     }
 
+    [Theory]
+    [InlineData("Новый", "GZ_USER", "Новый И. С.|GZ_USER")]
+    [InlineData("Тестовый", "Budget", "Тестовый И. С.|Budget")]
+    public async Task SignIn_AgainWithAChangedProfile_UpdatesTheAccount(string lastName, string role, string expected)
+    {
+        await using var db = await TestDatabase.CreateAsync("045_AllabexWebNextCore/sql/login.sql", "075_AllabexPoibConnector/sql/poib.sql");
+        await using var poib = await Stub.StartAsync(PoibServer.Create, "--AuthId", "gz", "--SecurityKey", "key");
+        await using var host = await StartAsync(poib, db);
+        using var client = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = host.Client.BaseAddress };
+        async Task PutProfileAsync(string surname, string techName) => (await client.PutAsJsonAsync($"{poib.Url}/profiles/u-1", new
+        {
+            user = new { inn = "7701000001", lastName = surname, firstName = "Иван", middleName = "Сергеевич" },
+            roles = new[] { new { techName } }
+        })).EnsureSuccessStatusCode();
+        const string account = "select note || '|' || groups_list from dbo.poib_users";
+        await PutProfileAsync("Тестовый", "GZ_USER");
+        Assert.Equal("Тестовый И. С.|GZ_USER", await SignInAsync(client, db, account));
+
+        // Each case changes one part of the profile only, so neither change can hide behind the other.
+        await PutProfileAsync(lastName, role);
+        Assert.Equal(expected, await SignInAsync(client, db, account));
+        Assert.Equal(1L, await db.ScalarAsync("select count(*) from dbo.poib_users"));
+    }
+
     [Fact]
     public async Task SignIn_AgainWithAnUnchangedProfile_LeavesTheAccountUnwritten()
     {
@@ -133,19 +169,13 @@
         // arrives without one and signs in through POIB again.
         using var client = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = host.Client.BaseAddress };
         (await client.PutAsJsonAsync($"{poib.Url}/profiles/u-1", new { user = new { inn = "7701000001", lastName = "Петров" } })).EnsureSuccessStatusCode();
-        async Task<object?> SignInAsync()
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Get, "/Gz/NoSuchAction");
-            request.Headers.Add(PoibRequestExtensions.UUID_HEADER, "u-1");
-            Assert.Equal(HttpStatusCode.NotFound, (await client.SendAsync(request)).StatusCode);
-            // xmin is PostgreSQL's system column holding the id of the transaction that last wrote
-            // the row. The query has no filter, so it expects dbo.poib_users to hold a single row.
-            return await db.ScalarAsync("select xmin::text from dbo.poib_users");
-        }
-        var written = await SignInAsync();
+        // xmin is PostgreSQL's system column holding the id of the transaction that last wrote
+        // the row. The query has no filter, so it expects dbo.poib_users to hold a single row.
+        const string rowVersion = "select xmin::text from dbo.poib_users";
+        var written = await SignInAsync(client, db, rowVersion);
 
         // The same row version: the account equal to the profile (no groups either) is not updated.
-        Assert.Equal(written, await SignInAsync());
+        Assert.Equal(written, await SignInAsync(client, db, rowVersion));
     }
 
     [Fact]
